A container made by RongQiTest joins Lab3D.labObjs while it is waking up, but its labRongQi dimensions and tables are only filled in when Start runs. Until then, anything that walks the shared list or holds the new record finds a container without its measurements. Code that creates a container and uses it straight away depends on script order. A container should have all its fixed dimensions and volumes by the time it appears in Lab3D.labObjs. The starting pose, mesh, gas setup and position corrections should still happen at Start, in the same order and with the same numbers.

The fault is one of timing. Awake creates the record, sets the back-reference on chemContainer and immediately calls Lab3D.labObjs.Add(labObj). From that moment the record is public. The mesh factors and initmlScale come later, in Start, after the pose is written back, and everything assigned to labObj.labRongQi comes after the Rigidbody flags are applied. Between those two callbacks the list holds a record that looks complete but has not been given its measurements.

Unity makes that gap real. Awake runs as part of creating an active object, while Start waits until just before the component's first Update. A script that creates a container can therefore go on using it before Start, and another component's Start may run first in the same frame. I know of one test that builds a GameObject named "RongQi" with a Rigidbody and RongQiTest in a single constructor call. On return, Awake has run and Start has not, so this is an ordinary state for a caller to meet.

Take that constructor call and read the record straight after it. Under the present lines, labRongQi.daoGuanAxisMax has not been assigned by this component, so it probably reads as the zero vector, and SQXb2 probably reads as 0 unless the record type sets its own defaults. With the tables filled before registration, daoGuanAxisMax is (0, 0.0994, 0), from 0.1988 times the factor 0.5, and SQXb2 is 0.2. After Start both versions hold those same values, which is why the fault depends on when somebody looks.

A second example shows that the inputs are ready early enough. daoGuanAxisR is 0.009 times 0.5, or 0.0045, and initmlScale is fml divided by 98.125. Awake sets fml to 98.125 before it registers the record, so the quotient is 1 in either place. The mesh factors are constants. What I move forward needs neither the transform nor the Rigidbody, so computing it in Awake gives the same numbers.

The obvious alternative is to leave the filling in Start and move the Add call there too. That would close the gap, but a container would then be absent from Lab3D.labObjs right after creation, and callers that expect to find it there today would break. Keeping registration in Awake and making the record ready first is the compatible direction. It also leaves the order of entries in the list governed by Awake, as now.

Moving the whole of Start into Awake would go too far. Start reads the transform into the record, and a caller may well create the object first and place it afterwards. Capturing the pose in Awake would freeze the wrong starting position for such a caller. CreatInitMesh, initGasDX and the FixPosition, FixVelocity and UpdateLinkTos calls probably rely on that pose or on other objects being awake, so they stay in Start, after the Rigidbody flags and in their current sequence.

So I split by dependency. The fixed measurements go into a private method, FillRongQiTables, which Awake calls once, after the back-reference is set and before the Add. The table assignments keep their place in the source and simply become the body of that method. The setup calls that now follow them move up to sit directly after the Rigidbody flags. I do not want a flag or a second call from Start: filling twice would only hide which callback owns the data.

One assumption needs checking. Nothing in the lines I am changing creates labRongQi, so LabObjectChem probably builds it itself, just as chemContainer is already usable in Awake. If something outside this component attached it between Awake and Start, the earlier call would fail on a missing object. Placing the call after the back-reference is set keeps that link available in case the container side needs it.

Two timing effects can be noticed. Values that a caller writes into these dimensions after creation but before Start are overwritten today; they will now survive and be used when the mesh is built. That seems the more sensible outcome, but it is a difference. Also, if Start throws at the Rigidbody lines because none is attached, the measurements will already be present, where today they never arrive. The failure itself stays as it is, since handling a missing Rigidbody is a separate question.

A test should create the container and, without letting Start run, check that the record is in Lab3D.labObjs with daoGuanAxisMax.y near 0.0994, daoGuanAxisR near 0.0045 and SQXb2 equal to 0.2. It should then move the object, let Start run, and check that position0 is the new position and the measurements have not changed. The comments that say Start fills the tables or divides fml must also be corrected, because the split between the two callbacks is exactly what the next reader needs to understand.

@@ -1,9 +1,9 @@
 /*
  * Sets up a lab container object for the Lab3D scene. Awake builds a LabObjectChem record with
- * physics flags and mass, gives the GameObject a numbered name and adds the record to
- * Lab3D.labObjs. Start captures the initial transform and fills the labRongQi tables using fixed
- * mesh factors. It then builds the initial mesh, calls LabRongQi.initGasDX on the chemical
- * container, and corrects position and velocity through Lab3D. Update repeats the Lab3D link,
+ * physics flags and mass, gives the GameObject a numbered name, fills the labRongQi tables using
+ * fixed mesh factors and only then adds the record to Lab3D.labObjs. Start captures the initial
+ * transform, builds the initial mesh, calls LabRongQi.initGasDX on the chemical container, and
+ * corrects position and velocity through Lab3D. Update repeats the Lab3D link,
  * position and velocity passes every frame, relying on the record that Awake creates before Start
  * runs.
  */
@@ -20,8 +20,8 @@
     float initmlScale;
 
     /// <summary>
-    /// The record shared with Lab3D: created in Awake, filled further in Start, and passed to the
-    /// Lab3D calls in Start and Update.
+    /// The record shared with Lab3D: created in Awake together with its labRongQi tables, given its
+    /// starting pose in Start, and passed to the Lab3D calls in Start and Update.
     /// </summary>
     LabObjectChem labObj;
 
@@ -56,8 +56,8 @@
         gmeBody = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "_BODY");
 
         mlType = "InitV";
-        // fml is set to the same 98.125 that Start divides by, so initmlScale comes out as exactly
-        // 1 and every volume in the tables keeps its literal number.
+        // fml is set to the same 98.125 that FillRongQiTables divides by, so initmlScale comes out
+        // as exactly 1 and every volume in the tables keeps its literal number.
         fml = 98.125f;
 
         // The label uses the counter minus one, read before the next statement increments it. For
@@ -69,8 +69,10 @@
         labObj.parentName = "";
         labObj.prefabName = "";
 
-        // Sets the container's back-reference before the record is registered in Lab3D.labObjs.
+        // Sets the container's back-reference and fills the tables before the record is registered
+        // in Lab3D.labObjs, so nobody finds a container there without its measurements.
         labObj.chemContainer.labObj = labObj;
+        FillRongQiTables();
         Lab3D.labObjs.Add(labObj);
     }
 
@@ -90,15 +92,35 @@
         this.transform.localScale = labObj.scale0;
         this.transform.position = labObj.position0;
 
+        // Applies the flags set in Awake to the attached Rigidbody: gravity off and not kinematic.
+        labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+
+        // Awake has already filled every labRongQi table by the time the mesh is built.
+        this.labObj.labRongQi.CreatInitMesh(true, true, true);
+
+        LabRongQi.initGasDX(labObj.chemContainer);
+
+        Lab3D.FixPosition(labObj);
+        Lab3D.FixVelocity(labObj);
+        Lab3D.UpdateLinkTos(labObj);
+
+        UpdateLinkByPropertys();
+        UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Fills the fixed dimensions and tables of the container. Awake calls it once, before the
+    /// record is registered. It needs fml, but neither the transform nor the Rigidbody, because
+    /// the pose may still change until Start.
+    /// </summary>
+    void FillRongQiTables()
+    {
         // Both mesh factors are 0.5, so every length below is halved. For example, daoGuanAxisMax
         // becomes 0.1988 * 0.5 = 0.0994.
         initMeshScaleY = 0.5f;
         initMeshScaleX = 0.5f;
         initmlScale = fml / 98.125f;
-
-        // Applies the flags set in Awake to the attached Rigidbody: gravity off and not kinematic.
-        labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 
         halfR = 0.03f;
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * initMeshScaleY, 0f);
@@ -191,18 +213,6 @@
         labObj.labRongQi.QDSolidStep[2, 1] = 0.0115f * initMeshScaleX;
 
         labObj.labRongQi.SQXb2 = 0.2f;
-
-        // Called only after every labRongQi table above has been filled.
-        this.labObj.labRongQi.CreatInitMesh(true, true, true);
-
-        LabRongQi.initGasDX(labObj.chemContainer);
-
-        Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
-        Lab3D.UpdateLinkTos(labObj);
-
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
     }
 
     /// <summary>
